A properties group announces that its emptiness changed every time a child is added or removed, or a child's availability changes, even when the group is exactly as empty as before. Loading view data can also report a group as empty halfway through, although it holds properties before and after. The tree reacts to every one of these announcements.

Listeners should hear about emptiness only when it really differs from what they were last told, and a load should count as one change. Code in this assembly that rebuilds a group in several steps should be able to get the same treatment. Reading the value must keep giving the current state.

The constructor hooks four sources: AvailableInContext on the items, the item collection's own change event, IsEmpty on the sub-groups, and the sub-group collection's change event. All four handlers do the same thing, which is to fire a property change for IsEmpty without asking whether IsEmpty is different. The announcement therefore really means that something below this group moved, which is a much weaker statement than the property name promises.

Take a group that already has three available items and gets a fourth. IsEmpty is false before and false after, yet the present handler on the item collection fires anyway. Any listener then reads the property again, and that read has to look at the children once more. Filling a group with twenty available items announces twenty times, although only the first addition takes the value from true to false. With the comparison in place, that first addition fires and the other nineteen stay quiet.

The noise also travels. A parent that observes IsEmpty on its children, as this group does with its sub-groups, repeats each redundant announcement one level up. The comment in the constructor says the point of that subscription is to let emptiness bubble upward, and only a genuine transition is worth bubbling. The neighbouring sort criteria field is documented as notifying only on a real change, so I am bringing IsEmpty in line with a habit the class already has.

Loading is the second half of the problem, and a comparison alone does not cure it. CopyFromViewData synchronizes the items first and the sub-groups second. Suppose the group holds one available item and no sub-groups, and the incoming data has no items but one sub-group that is not empty. After the first call the group is empty for a moment, and after the second it is not. The present lines announce true and then false, and a plain compare-before-fire would do exactly the same, because both are real transitions.

So I need two things: a memory of the last announced value, and a way to postpone the comparison until a multi-step change is finished. The memory is a boolean that starts as true, which is right for a group that has no children yet. One private method, AnnounceIsEmptyIfChanged, reads IsEmpty, compares it with that memory, stores the new value and only then fires. Storing first matters if a listener reacts by changing the children again, since the nested call must compare against what has just been announced.

For postponing, I considered a pair of begin and end methods. They are easy to unbalance, and a forgotten end would silence the group for good. A disposable object used in a using block closes itself on every way out, including an exception in the middle of a copy. That is the shape .NET developers know from DeferRefresh on collection views, so DeferIsEmptyAnnouncement should read naturally. It costs an import of System for IDisposable.

I make the deferral internal instead of burying it in the load path, because loading is not the only multi-step change. The presenter view model rebuilds the frequently used group by removing items and sub-groups in loops and creating sub-groups again, which can pass through an empty state in the same manner. It keeps working as it stands and simply gains the comparison. Whether it should adopt the deferral is a separate decision, but the means should exist.

Deferrals may overlap, for instance if a caller rebuilding a group triggers a load of that same group inside its own block. A plain flag would be cleared by the inner one and let intermediate states out too early. I count the open deferrals instead, and AnnounceIsEmptyIfChanged returns at once while the count is above zero. Each disposal lowers the count and then calls that method, so only the outermost one can actually announce.

Disposing twice is legal for an IDisposable and must not lower the count twice, or a later deferral would stop holding anything back. The small nested class therefore drops its reference to the group on the first disposal and does nothing after that. No separate pending marker is needed either, because comparing the settled value with the last announced one already answers whether anything has to be said.

The getter itself stays as it is. It would be tempting to return the remembered boolean, but then a read during a deferral would give an outdated answer, and so would a read after a child changed without telling us. Keeping the value computed from the children means existing readers see no difference, and the remembered boolean only governs when to notify. I spell this out above the property, since the two can briefly disagree.

There is one weak spot that I accept knowingly. If a child's emptiness changes without any of the four hooks firing, a reader may pick up the new value in between, and a later change back would match the memory and go unannounced. The same holds for somebody who first reads in the middle of a load. For the items this depends on their emptiness following AvailableInContext, which the existing subscription already presumes, but it still has to be checked in the item class.

The other thing to check is whether any listener uses the IsEmpty announcement as a general signal that the children changed. Such a listener now hears less. That is the requested effect, and the child collections raise their own change events for that purpose, so I probably do not need a substitute. Name and Position keep being assigned before the collections are touched and stay outside the deferral, so their notifications do not move.

The comments need attention too. The description at the top says IsEmpty is announced again whenever either collection or a relevant child property changes, which stops being true. The constructor comments talk of re-raising in the same sense, and the summary on CopyFromViewData should mention that emptiness is settled once. I keep the subscription style with anonymous delegates, because the exact delegate type that Observe expects is best left to the form that works today.

A test should count IsEmpty notifications. Adding an available item to a new group gives one, adding a second gives none, and removing both gives one more, on the last removal. Loading data that moves the only available property from the items into a sub-group gives none, while IsEmpty reads false afterwards. Two nested deferrals around a change that empties the group should stay silent until the outer one is disposed and then give exactly one, and disposing either again should change nothing.

@@ -2,11 +2,14 @@
  * Models one group node in the form designer's property tree. It keeps item and sub-group view
  * models in two private collections, exposes them read-only, and merges them into SubElements for
  * tree display. The constructor builds the wrappers and the composite list, then subscribes so
- * that IsEmpty is re-announced whenever either collection or a relevant child property changes.
+ * that IsEmpty is checked whenever either collection or a relevant child property changes. It is
+ * announced only if it differs from the value announced last, and DeferIsEmptyAnnouncement lets
+ * several changes count as one.
  * CopyFromViewData and CopyToViewData move Name, Position and both child collections to and from
  * FormDesignerPropertiesGroupViewData. UpdateNamesForCultureChange walks down the tree to refresh
  * localized text.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,17 +33,17 @@
 
 			InitSubElements();
 
-			// An item's AvailableInContext change re-raises IsEmpty on this group, and so can
-			// change what the tree shows for it.
-			_items.Observe(this, delegate () { FirePropertyChanged(nameof(IsEmpty)); }, "AvailableInContext");
-			// Adding or removing items also changes IsEmpty, so the collection event is hooked as
-			// well.
-			_items.CollectionChanged += delegate { FirePropertyChanged(nameof(IsEmpty));};
+			// An item's AvailableInContext change can change IsEmpty on this group, and so what
+			// the tree shows for it.
+			_items.Observe(this, delegate () { AnnounceIsEmptyIfChanged(); }, "AvailableInContext");
+			// Adding or removing items can change IsEmpty too, so the collection event is hooked
+			// as well.
+			_items.CollectionChanged += delegate { AnnounceIsEmptyIfChanged(); };
 
 			// Watching each sub-group's IsEmpty lets emptiness bubble upward through nested
-			// groups.
-			_subGroups.Observe(this, delegate () { FirePropertyChanged(nameof(IsEmpty)); }, "IsEmpty");
-			_subGroups.CollectionChanged += delegate { FirePropertyChanged(nameof(IsEmpty)); };
+			// groups. It stops here if this group is as empty as before.
+			_subGroups.Observe(this, delegate () { AnnounceIsEmptyIfChanged(); }, "IsEmpty");
+			_subGroups.CollectionChanged += delegate { AnnounceIsEmptyIfChanged(); };
 		}
 		#endregion
 
@@ -112,6 +115,15 @@
 		#region Members
 
 		private ObservableCompositeList _subElements;
+		/// <summary>
+		/// The value of IsEmpty that listeners were last told about. A new group has no children
+		/// and therefore starts out empty.
+		/// </summary>
+		private bool _announcedIsEmpty = true;
+		/// <summary>
+		/// Number of deferrals not yet disposed. IsEmpty is not announced while it is above zero.
+		/// </summary>
+		private int _openIsEmptyDeferrals;
 		/// <summary>
 		/// The sort order starts as ViewModelTypeAndName. The setter below notifies only on a real
 		/// change.
@@ -136,6 +148,10 @@
 			} 
 		}
 
+		/// <summary>
+		/// Always computed from the current children, also while an announcement is deferred. Only
+		/// the change notification depends on the value announced last.
+		/// </summary>
 		public bool IsEmpty {
 			get {
 				// A group is empty only if it has no sub-groups or all of them are empty, and also
@@ -151,6 +167,50 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Holds back the IsEmpty notification until the returned object is disposed, so that
+		/// several changes to the children count as one. Deferrals can be nested. The notification
+		/// comes with the last disposal, and only if IsEmpty differs from the value announced last.
+		/// </summary>
+		internal IDisposable DeferIsEmptyAnnouncement() {
+			return new IsEmptyDeferral(this);
+		}
+
+		/// <summary>
+		/// Raises the IsEmpty notification if the value has really changed and no deferral is open.
+		/// </summary>
+		private void AnnounceIsEmptyIfChanged() {
+			if (_openIsEmptyDeferrals > 0) return;
+
+			bool isEmpty = IsEmpty;
+			if (_announcedIsEmpty != isEmpty) {
+				// Stored before firing, because a listener may change the children again.
+				_announcedIsEmpty = isEmpty;
+				FirePropertyChanged(nameof(IsEmpty));
+			}
+		}
+
+		/// <summary>
+		/// One open deferral of a group. Only the first Dispose call closes it.
+		/// </summary>
+		private sealed class IsEmptyDeferral : IDisposable {
+			private FormDesignerPropertiesGroupViewModel _group;
+
+			public IsEmptyDeferral(FormDesignerPropertiesGroupViewModel group) {
+				_group = group;
+				_group._openIsEmptyDeferrals++;
+			}
+
+			public void Dispose() {
+				if (_group == null) return;
+
+				FormDesignerPropertiesGroupViewModel group = _group;
+				_group = null;
+				group._openIsEmptyDeferrals--;
+				group.AnnounceIsEmptyIfChanged();
+			}
+		}
 
 		/// <summary>
 		/// The composite list holds Items first and SubGroups second. It is built once, so later
@@ -201,14 +261,18 @@
 		#region Copying
 		/// <summary>
 		/// Name is set through its setter, so LocalizedName and Name notifications fire and
-		/// Validate runs. Both child collections are then synchronized from the view data.
+		/// Validate runs. Both child collections are then synchronized from the view data, and
+		/// IsEmpty is announced at most once for the two of them.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData) {
 			var data = (FormDesignerPropertiesGroupViewData) viewData;
 			Name = data.Name;
 			Position = data.Position;
-			_items.CopyFromViewDataCollection(this, data.Items);
-			_subGroups.CopyFromViewDataCollection(this, data.SubGroups);
+			// Between the two calls the group can look empty although it is not.
+			using (DeferIsEmptyAnnouncement()) {
+				_items.CopyFromViewDataCollection(this, data.Items);
+				_subGroups.CopyFromViewDataCollection(this, data.SubGroups);
+			}
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds() {
